A contract line stores its commission as six separate amounts, and nothing on the entity gives their sum. Any code that needs the full commission cost must add them itself and can easily miss one. Offer that total on the line, leaving stored data unchanged.

The entity describes itself as made only of auto-properties that compute nothing, and its commission is spread over ImporteComision, ImporteComision2_, ImporteComision3_, ImporteComision4_, ImporteComisionJefeVentas_ and ImporteComisionJefeZona_. The last two do not follow the numbered naming, so a hand-written sum can easily stop at the fourth amount. Take a line with 10, 5, 0, 0, 2.5 and 1 in that order. Today a caller gets only those six values, and a sum that forgets the zone manager's amount comes to 17.5. With CalcularTotalComisiones the line itself answers 18.5.

I make this a method and not a property. A read-only property would be left out of the mapping by convention, since it has no setter, but it would still appear to anything that walks the public properties, such as a serializer or a grid that generates its own columns. Some consumers probably work that way, and a method leaves what they see alone. A stored total is a worse choice still: it needs a new column and can drift away from its parts.

All six operands are non-nullable decimals, so an amount nobody has assigned counts as zero and a fresh line returns 0. Negative amounts, as a correction might carry, simply reduce the total. I do not round, because the amounts are stored as assigned and the right precision is for the caller to decide. The sum is read at the moment of the call, so a later change to any amount shows up in the next call. It works on a loaded line; inside a database query it probably cannot be translated, so such queries still have to add the columns themselves.

Two comments need care. The header's claim that the class computes nothing stops being true, so it has to name this one exception. The remark above ImporteBruto says none of the following amounts is calculated here, and the new method sits within that range, so it should speak of amount columns. A test should give the six amounts distinct non-zero values, so that a missing or doubled operand changes the result, and should also check that a new instance returns 0.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the LineasContratoCliente table to an entity made only of auto-properties, so it
- * holds data and computes nothing. A row is identified by six key columns whose sequence is fixed
+ * Maps one row of the LineasContratoCliente table to an entity whose columns are all auto-properties.
+ * It holds data and computes nothing beyond the commission total given by CalcularTotalComisiones.
+ * A row is identified by six key columns whose sequence is fixed
  * by the Column Order values 0 through 5. The numeric key parts are marked so the database never
  * generates them. The Required and StringLength attributes on string properties set nullability
  * and maximum length, and validation checks values against them. Columns whose stored names
@@ -304,7 +305,7 @@
         public decimal Volumen_ { get; set; }
 
         /// <summary>
-        /// None of the amounts from here to ImporteEnvasesDivisa_ is calculated by this class. Each
+        /// None of the amount columns from here to ImporteEnvasesDivisa_ is calculated by this class. Each
         /// is stored exactly as assigned, so keeping the plain and Divisa_ columns consistent is up
         /// to the code that fills them.
         /// </summary>
@@ -339,6 +340,20 @@
         public decimal ImporteComisionJefeVentas_ { get; set; }
 
         public decimal ImporteComisionJefeZona_ { get; set; }
+
+        /// <summary>
+        /// Adds up the six commission amounts of the line as they stand at the moment of the call,
+        /// without rounding. It is a method, not a property, so it is never taken for a column.
+        /// </summary>
+        public decimal CalcularTotalComisiones()
+        {
+            return ImporteComision
+                + ImporteComision2_
+                + ImporteComision3_
+                + ImporteComision4_
+                + ImporteComisionJefeVentas_
+                + ImporteComisionJefeZona_;
+        }
 
         public decimal ImporteProntoPago { get; set; }
 
